If the account file cannot be read, LoadSetting quietly starts an empty list, and the next save overwrites the file, so every stored account is lost for good. A file that parses but has no user list (for example `null` or `{}`) leaves the manager in a state where later lookups crash. Unreadable files should be kept, and such files should be treated as unreadable.

LoadSetting deserialises the file inside a bare try and turns any exception into a fresh AccountList with an empty users list. The comment beside it says the bad file stays on disk until SaveSetting overwrites it. In practice that happens soon: the login flow adds a user and calls SaveSetting right away. A single truncated or hand-edited file therefore wipes every token and cookie-source entry, and nothing is left to recover from.

A second gap is that a successful parse is taken on trust. `deserializer.ReadObject(ms) as AccountList` returns null for a file containing `null`, and `{}` yields an AccountList whose users is null, because `{}` has no users member. In the first case GetAccount throws a NullReferenceException when it reads accountList.default_user. In the second, the foreach over users throws. In both cases the exception is raised far from the load that caused it.

I want LoadSetting to treat "parsed but unusable" the same way as "did not parse". Inside the try, I throw a SerializationException when accountList or its users is null. That namespace is already imported. The single catch then handles both cases. Before falling back, the catch copies the file to `settingpath` plus a timestamp and `.broken`, so the damaged data survives any later save. The copy is wrapped so that an IOException or UnauthorizedAccessException cannot turn a recoverable load into a constructor failure. I chose copying over renaming so the original path keeps behaving as it does today until SaveSetting replaces it. I rejected raising an error to the caller because the constructor loads immediately, and callers expect an empty list rather than an exception. The header comment needs to describe the new fallback.

For a file containing `abc`, the present code gives an empty list and leaves no copy once a save happens. The new code gives the same empty list plus a timestamped `.broken` copy. For `{}`, the present code later crashes in GetAccount, and the new code loads an empty list and keeps a copy. A test should write `{}` and check that the list is empty and that a `.broken` file exists beside it. The existing test expecting an empty list for a bad file still passes.

@@ -2,7 +2,8 @@
  * Keeps a list of accounts with their tokens, name, scope, colour and cookie-source details,
  * stored as JSON at the path given to the constructor, which loads it at once. LoadSetting reads
  * the file through DataContractJsonSerializer and falls back to an empty list when the file is
- * missing or cannot be parsed. SaveSetting writes the whole list back over the file. Accounts are
+ * missing, cannot be parsed or holds no user list; an unreadable file is first copied beside it
+ * under a timestamped ".broken" name. SaveSetting writes the whole list back over the file. Accounts are
  * looked up by user id (GetAccount, which falls back to default_user) or by the text from
  * GetDisplayString, so GetAccountSelected matches only strings built by that same method.
  * SelectAccount pops up a menu and passes the clicked account to a callback. Callers change the
@@ -283,15 +284,24 @@
                 sr.Close();
             }
             DataContractJsonSerializer deserializer = new DataContractJsonSerializer(typeof(AccountList));
-            // Any parse failure throws away the whole list in favour of an empty one; the
-            // unreadable file stays on disk until SaveSetting overwrites it.
+            // Any parse failure, or a file without a user list, falls back to an empty list. The
+            // unreadable file is copied aside first so a later SaveSetting cannot destroy the
+            // only copy of the stored accounts.
             try {
                 using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(jsonText), false))
                 {
                     accountList = deserializer.ReadObject(ms) as AccountList;
                 }
+                if (accountList?.users == null)
+                    throw new SerializationException($"{settingpath} にユーザ情報リストがありません");
             }
            catch {
+                try
+                {
+                    File.Copy(settingpath, $"{settingpath}.{DateTime.Now:yyyyMMddHHmmss}.broken", true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
                 accountList = new AccountList();
                 accountList.users = new List<AccountList_user>();
             }
